The conversions in Coordinate do not agree on the grid they describe. Some respect origin and tileSize. Others quietly assume a grid at world zero with unit tiles, so neither value can be changed safely. ScreenToIndex and GetIndexByScreenPoint also differ when the camera ray points away from the ground, and the sized GetIndexByWorldPoint samples exactly on a tile border, where rounding can return a neighbouring tile.

Make every conversion use one grid. ScreenToIndex should follow GetIndexByScreenPoint, and the sized lookup should return a placed block's own index, or the nearest fit when it is off the grid. Other results must stay as they are with today's values.

The class publishes two values that are supposed to define the grid, origin and tileSize, but its methods treat them unevenly. CalcStructPosition starts from a copy of origin and then assigns pos.z and pos.x outright, so only the height of origin survives. GetIndexByScreenPoint and GetIndexByXZIntersect divide the raw z and x by tileSize and never look at origin. GetXZIntersectByScreenPoint always aims at y = 0, while ScreenToIndex aims at origin.y.

Today this is mostly hidden, because origin is Vector3.zero and tileSize is 1, and adding zero or multiplying by one changes nothing. The danger is that both names look like settings. Someone who moves the farm by changing origin gets structures that stay where they were, and conversions that measure from different places.

An example with origin at (10, 0, 20) shows it. For col 2, row 0 and size 1x1, CalcStructPosition currently returns z = 2.5 and x = 0.5, as if origin were zero, when the tile's centre should be at z = 22.5 and x = 10.5. With the new arithmetic it returns exactly that, and GetIndexByXZIntersect on the point takes 20 and 10 off again and gives col 2, row 0. Under the present lines, that same correct point would give col 22, row 10.

IndexToWorldPoint has a related slip. It passes tileSize for colSize and rowSize, but CalcStructPosition counts those in tiles and multiplies by tileSize itself. With tiles of size 2, col 3 comes out at (3 + 1) * 2 = 8, which is the far border of the tile, when the centre is 7. A single tile is a 1x1 block whatever its length, so the call should say 1 and 1. At the present size the result is identical.

The sized GetIndexByWorldPoint has a weakness that matters even with today's values. It shifts a block's centre to the block's corner and then sends that point through WorldToScreenPoint and back through GetIndexByScreenPoint. A corner of a placed block lies exactly on a tile border. The trip through the camera is float arithmetic, and the result is floored, so the smallest error downwards drops a whole tile.

Take a block of colSize 2 and rowSize 1 at col 2, row 3. Its centre is z = 3, x = 3.5. The present shift gives z = 2, x = 3. If the round trip returns 1.99999 for z, the column is 1 and not 2. Shifting by one tile less in each size gives z = 2.5, x = 3.5, the middle of the block's lowest tile. The same error then leaves 2.49999, and the answer is still col 2, row 3.

Adding a small epsilon before flooring is the obvious alternative, but I do not want it. It needs a guess about how large the camera error can be, and that depends on the distance and the angle of the camera. Sampling mid-tile needs no such guess, since it leaves half a tile of room on each side. Skipping the screen trip would also avoid the error, but it would alter the answer for raised points, where the method reports the ground tile seen behind the point.

This does change what the sized lookup returns for a block that is not aligned. For colSize 2 and centre z = 3.6, the corner is at 2.6 and the present lines give col 2, whereas the new sample is 3.1 and gives col 3. The block really lies closer to col 3, so this is rounding to the nearest fit. It is a visible difference and the task asks for it. Livestock, Fence and FarmMelvator use the form without sizes, so this shift does not touch them.

For the two screen lookups the difference is the Mathf.Abs in ScreenToIndex. With a camera above the ground looking down, the absolute value and the signed distance are equal. With a ray that points up, the absolute value walks forward and ends at twice the camera's height, so the point is not on the ground at all. From height 10 with direction y = 0.5 and z about 0.866, it goes 20 forward and about 17.3 along z, whereas GetXZIntersectByScreenPoint goes the same distance backwards.

Neither answer is a tile the player points at, but the signed one at least lies on the plane, and it is what GetIndexByScreenPoint already returns. Farm, Facility and Livestock depend on that method, so I make ScreenToIndex follow it and not the reverse. A perfectly horizontal ray still divides by zero, as now. Deciding what a lookup should report when there is no ground under the cursor is a separate question, and I leave it alone.

To keep the agreement from drifting again, I want the geometry written down once. One private helper, GridOffset, turns a span in columns and rows into a world offset, and takes fractions so that it serves both the centre of a block and the shift back to its lowest tile. A second, IntersectGround, meets a ray's line with the horizontal plane through origin. The index methods that floor for themselves hand over to WorldToIndex. I rely on that method to subtract origin, divide by tileSize and floor, and have to check that it does.

I considered dropping origin and tileSize and fixing the grid at zero with unit tiles. That would be less code, but both are public, so other files may read them, and tileSize already appears in most of the arithmetic. Honouring them everywhere is the compatible choice. All public signatures stay as they are, and the new helpers are private.

The comments need care too. The header says that tiles have size 1, are counted from the world origin, and that rays go down to y = 0. It should describe the grid through the two values. They deserve their own summaries, including that origin is the low corner of tile (0, 0) and not its centre, because a reader could easily assume the latter. The note in the sized lookup about moving to a corner also has to change with the shift.

Tests should pin the round trip. For several indices, including negative ones, IndexToWorldPoint followed by GetIndexByXZIntersect returns the same pair, and CalcStructPosition followed by the sized GetIndexByWorldPoint does so for odd and even sizes under a tilted camera. One case should compare ScreenToIndex with GetIndexByScreenPoint for a ray above the horizon. Since origin is readonly and tileSize is a constant, trying other grids means changing them temporarily in the source. With the present values, the positions to expect are the plain ones, such as z = 3 and x = 3.5 for the block above.

@@ -1,7 +1,9 @@
 /*
  * Converts between farm grid indices and positions on the ground plane. Columns run along z and
- * rows along x, with tiles of size 1 counted from the world origin. Screen conversions cast a ray
- * from the main camera down to y = 0 and floor the hit point into indices.
+ * rows along x, in tiles of tileSize counted from origin. The ground plane is the horizontal plane
+ * through origin. Screen conversions cast a ray from the main camera onto that plane and floor the
+ * hit point into indices. Every conversion goes through the same grid, so an index turned into a
+ * position and back gives the same index.
  */
 using UnityEngine;
 
@@ -9,7 +11,15 @@
 {
 	public static class Coordinate
 	{
+		/// <summary>
+		/// Edge length of one tile in world units.
+		/// </summary>
 		public const int tileSize = 1;
+
+		/// <summary>
+		/// World position of the low corner of tile (0, 0), not of its centre. Its y is the height
+		/// of the ground plane.
+		/// </summary>
 		public static readonly Vector3 origin = Vector3.zero;
 
 		#region Calc Position
@@ -23,8 +33,7 @@
 			var pos = origin;
 
 			// Ï§ëÏã¨Ïóê Ïò§ÎèÑÎ°ù
-			pos.z = (col + colSize * 0.5f) * tileSize;
-			pos.x = (row + rowSize * 0.5f) * tileSize;
+			pos += GridOffset(col + colSize * 0.5f, row + rowSize * 0.5f);
 
 			return pos;
 		}
@@ -45,7 +54,8 @@
 
 		public static Vector3 IndexToWorldPoint(int col, int row)
 		{
-			return CalcStructPosition(col, row, tileSize, tileSize);
+			// Block sizes count tiles, not world units, so a single tile is always 1x1.
+			return CalcStructPosition(col, row, 1, 1);
 		}
 
 		// Screen Point Î•º Worldspace ÏõêÏ†êÏùÑ Í∏∞Ï§ÄÏúºÎ°ú Ïù∏Îç±Ïä§ Ï°∞ÌöåÌï®.
@@ -54,9 +64,7 @@
 			// Camera Ray
 			Ray r = Camera.main.ScreenPointToRay(screenPoint);
 			// Y = 0ÏùÑ Í∏∞Ï§ÄÏúºÎ°ú Í∞úÏ≤¥ÍøîÍ∏∞ (ÍøîÍ∏∞ÏÉÅ Îã§Ï†ëÏúºÎ°ú...)
-			var dist = Mathf.Abs((r.origin.y - origin.y) / r.direction.y);
-			// dist is the distance along the ray at which it reaches the origin's height.
-			var pos = r.origin + dist * r.direction;
+			var pos = IntersectGround(r);
 
 			WorldToIndex(pos, out col, out row);
 		}
@@ -66,22 +74,25 @@
 		{
 			var xzIntersection = GetXZIntersectByScreenPoint(vector);
 
-			col = (int)Mathf.Floor(xzIntersection.z / tileSize);
-			row = (int)Mathf.Floor(xzIntersection.x / tileSize);
+			GetIndexByXZIntersect(xzIntersection, out col, out row);
 		}
 
+		/// <summary>
+		/// Returns the index of the tile that holds a point on the ground plane, such as one from
+		/// GetXZIntersectByScreenPoint.
+		/// </summary>
 		public static void GetIndexByXZIntersect(Vector3 xzIntersect, out int col, out int row)
 		{
-			col = (int)Mathf.Floor(xzIntersect.z / tileSize);
-			row = (int)Mathf.Floor(xzIntersect.x / tileSize);
+			WorldToIndex(xzIntersect, out col, out row);
 		}
 
+		/// <summary>
+		/// Returns the world position on the ground plane that lies under a screen point.
+		/// </summary>
 		public static Vector3 GetXZIntersectByScreenPoint(Vector3 vector)
 		{
 			var ray = Camera.main.ScreenPointToRay(vector);
-			// Steps back along the ray by origin.y / direction.y, which lands at y = 0.
-			var inter = ray.origin - ray.origin.y / ray.direction.y * ray.direction;
-			return inter;
+			return IntersectGround(ray);
 		}
 
 		// World point -> Screen -> Index
@@ -94,13 +105,39 @@
 		// World point half Size
 		public static void GetIndexByWorldPoint(Vector3 vector, int colSize, int rowSize, out int col, out int row)
 		{
-			// Shifts from a block's centre to its corner, undoing CalcStructPosition. For example,
-			// centre z = 3 with colSize 2 becomes 2, giving col 2.
-			vector.z -= colSize * 0.5f * tileSize;
-			vector.x -= rowSize * 0.5f * tileSize;
+			// Shifts from a block's centre to the centre of its lowest tile, undoing
+			// CalcStructPosition. For example, centre z = 3 with colSize 2 becomes 2.5, giving
+			// col 2. The corner itself would lie on a tile border, where rounding on the way
+			// through the screen could give the neighbouring tile. A block that is off the grid
+			// gives the nearest fit.
+			vector -= GridOffset((colSize - 1) * 0.5f, (rowSize - 1) * 0.5f);
 
 			var screenPos = Camera.main.WorldToScreenPoint(vector);
 			GetIndexByScreenPoint(screenPos, out col, out row);
+		}
+
+		#endregion
+
+		#region Grid Geometry
+
+		/// <summary>
+		/// Turns a span in columns and rows into a world offset. Fractions are allowed; for example,
+		/// half a column is half a tile along z.
+		/// </summary>
+		private static Vector3 GridOffset(float cols, float rows)
+		{
+			return new Vector3(rows * tileSize, 0f, cols * tileSize);
+		}
+
+		/// <summary>
+		/// Returns the point where the line of a ray meets the ground plane. A ray that points away
+		/// from the plane gives a point behind its start. A horizontal ray has no usable result.
+		/// </summary>
+		private static Vector3 IntersectGround(Ray ray)
+		{
+			// The distance keeps its sign, so the point is on the plane whichever way the ray looks.
+			var dist = (origin.y - ray.origin.y) / ray.direction.y;
+			return ray.origin + dist * ray.direction;
 		}
 
 		#endregion
